A team that does not take part in every round ends up with scores filed under the wrong round. A team joining in round 3 has only one slot, so storing or reading its round 3 score throws, and a team that sits out a round has its later slots shifted one round early. For every round that has been set up, each team should have exactly one slot in that round's position, with zero for rounds it did not play. Score lists first requested mid-game should carry those zeros too. Rounds never set up must still throw.

The table relies on one convention: the score for round n sits at index n-1 of the team's list. `GetScore` reads `scores[roundNum-1]` and `SetScore` writes the same position. That only works if every list has one slot for each round set up so far, whether or not its team was playing.

`SetupRound` does not guarantee this. It walks `game.Teams` and appends a single zero to each of those teams' lists, so a list's length is the number of rounds in which that team was present, not the number of rounds set up. The two agree only while the set of teams never changes. The comment beside the append says outright that not every round has every team, so the class already expects the case that breaks its own indexing.

Take teams A and B in rounds 1 and 2, with C joining in round 3. At the third setup the present lines create C's list and append one zero, giving `[0]`. `SetScore(C, 3, 40)` then addresses index 2 of a one-element list and throws an `ArgumentOutOfRangeException`. With the new lines C's list is created with two zeros for the earlier rounds and receives a third from the setup, so it is `[0, 0, 0]` and the write leaves `[0, 0, 40]`.

A gap in the middle is quieter and worse. Suppose B scores 10 in round 1, is missing from `game.Teams` in round 2 and returns in round 3. Today its list goes from `[10]` straight to `[10, 0]`: asking for round 3 throws, while asking for round 2 succeeds and returns the slot that was appended for round 3. With the new lines B gets a zero when round 2 is set up even though it is absent, and another for round 3, so the list is `[10, 0, 0]` and each index means what it should.

The rule I want is that setting up a round brings every list in the table up to the new round count, after making sure the current teams are in the table. I take the count from the longest list already there. The obvious alternative is `game.RoundNumber`, but that makes the result depend on whether the manager advances its number before or after it calls setup, which would have to be checked. A separate counter field would avoid that, but `teamScores` is public and a counter could drift away from it. Deriving the number from the lists leaves only one source of truth.

Padding only in `SetupRound` is not enough, because `GetScores` creates a list on first use and can be reached between setups. A team first asked about after round 2 would get an empty list, and reading its round 2 score would throw until the next setup. So creation fills in zeros for the rounds already set up. This is something a caller can notice: the scoreboard copies the result of `GetScores`, and for a team first seen mid-game it now receives zeros for the earlier rounds instead of an empty list. That should suit a per-round display better.

Some edges are worth settling. Before any setup the table is empty, the count is zero, and a newly created list stays empty, so reading a round that was never set up still throws. When the same teams play every round, each list grows by one zero per setup, exactly as now. Should a team appear twice in `game.Teams`, it now gets one slot instead of two, which is what the indexing needs. A setup with no current teams adds a slot to every list already in the table, and does nothing if the table is empty. Padding only ever appends, so stored scores are never overwritten, and since totals add every slot, the extra zeros leave totals and the order based on them alone.

In `SetupRound` the current teams have to be registered before the loop over `teamScores.Values` starts, because adding a key to the dictionary while enumerating it would throw. Inside that loop only the lists change, which is safe. The comment at the top of the class also needs to describe the new guarantee, since it currently ties the slot for round n to an append that skips absent teams.

A test should pin down both shapes: a team joining in round 3 can store and read round 3 and reads zero for rounds 1 and 2, and a team missing round 2 keeps its round 1 score, reads zero for round 2 and stores round 3 in the third slot. It should also check that a list first requested after two setups holds two zeros, that the next setup makes it three rather than four, and that asking for a round beyond the last setup still throws.

@@ -1,8 +1,9 @@
 /*
- * Keeps each team's score per round, keyed by the Team object. SetupRound appends a zero slot for
- * every team once per round, so round n lives at index n-1. SetScore and GetScore throw when that
- * round was never set up. GetScores creates a team's list on first use. Totals add every slot, and
- * GetRank orders teams by total.
+ * Keeps each team's score per round, keyed by the Team object. Round n lives at index n-1 of every
+ * team's list: SetupRound gives each team in the table one zero slot per round, including teams
+ * that do not play it, and GetScores creates a team's list on first use with a zero for every
+ * round already set up. SetScore and GetScore throw when that round was never set up. Totals add
+ * every slot, and GetRank orders teams by total.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,12 +16,15 @@
     }
 
     public void SetupRound(LanvaTia.TrickBasedCardGame.CardGameManager game) {
+        int rounds = GetRoundCount() + 1;
+        // Register the current teams first; the table can't gain keys while we loop over it below.
         for(int i=0; i < game.Teams.Count; i++)
-        {
-            var team = game.Teams[i];
-            var scores = GetScores(team); // always add currently; in the past, we used to check "Contain" the team first, not every round has every team, i think it's correct to add every round
-            scores.Add(0);
-        }
+            GetScores(game.Teams[i]);
+
+        // Not every round has every team, so teams sitting this one out get a slot as well.
+        // Otherwise their later rounds would land at the wrong index.
+        foreach (var scores in teamScores.Values)
+            PadScores(scores, rounds);
     }
 
     public void SetScore(LanvaTia.TrickBasedCardGame.Team team, int roundNum, int score) {
@@ -38,6 +42,10 @@
         return GetScore(team, roundNum);
     }
 
+    /// <summary>
+    /// Reads the slot for a one-based round number. A round the team did not play reads as zero;
+    /// a round that was never set up throws.
+    /// </summary>
     public int GetScore(LanvaTia.TrickBasedCardGame.Team team, int roundNum)
     {
         var scores = GetScores(team);
@@ -47,7 +55,12 @@
     public List<int> GetScores(LanvaTia.TrickBasedCardGame.Team team)
     {
         if (!teamScores.ContainsKey(team))
-            teamScores.Add(team, new List<int>(13)); //won't have more than 13 rounds
+        {
+            var scores = new List<int>(13); //won't have more than 13 rounds
+            // A team first seen mid-game still needs a slot for each earlier round.
+            PadScores(scores, GetRoundCount());
+            teamScores.Add(team, scores);
+        }
         return teamScores[team];
     }
 
@@ -85,4 +98,27 @@
         }
         return -1;
     }
+
+    /// <summary>
+    /// Number of rounds set up so far, taken from the longest list in the table.
+    /// </summary>
+    private int GetRoundCount()
+    {
+        int rounds = 0;
+        foreach (var scores in teamScores.Values)
+        {
+            if (scores.Count > rounds)
+                rounds = scores.Count;
+        }
+        return rounds;
+    }
+
+    /// <summary>
+    /// Appends zeros until the list has a slot for each of the given rounds.
+    /// </summary>
+    private void PadScores(List<int> scores, int rounds)
+    {
+        while (scores.Count < rounds)
+            scores.Add(0);
+    }
 }
